The five property setters of the user list record each carry their own copy of the same rule: store the new value and raise the change notification only if it differs from the current one. KENGEN_KBN even spells the rule differently, with two temporaries and a hand-written nullable comparison that needs a comment to be understood. Anyone adjusting the rule has to get it right five times. Please have the rule stated once and followed by all five properties. Property names, types, stored values and the moments at which notifications are raised must stay exactly as they are.

Every setter here does the same job. It compares the incoming value with the backing field, and if they differ it assigns the field and then calls OnPropertyChanged with the property's name. LOGIN_ID, SHITEN_CD, USER_PASS and USER_NM do this with a plain string inequality. The only things that vary between those four are the field and the name literal.

KENGEN_KBN follows the same rule but does not look like it. It copies the new and the stored value into kengenKbn and kengenKbn1, compares GetValueOrDefault on both, combines that with a comparison of HasValue, and negates the result. It is correct, but a reader has to work through the condition to see that it only means "the two nullable integers differ". The three-line comment above it exists to explain exactly that.

The cause is that the rule has no single home, so each property restates it. A slip in one copy, such as a wrong field or a wrong name literal, would be easy to miss among near-identical blocks. The remedy is a private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. Each setter then becomes one call, and the three things that really differ per property sit next to each other on one line.

For the comparison I use EqualityComparer<T>.Default, because the method has to serve both string and Int32?. The != operator is not available on an unconstrained type parameter. The static object.Equals would give the same answers, but it would box the nullable integer on each assignment for no benefit. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

The semantics have to match what the present conditions do, so I check both types. For strings, the default comparer uses string's own equality, which is ordinal and case-sensitive, just like the != operator. If LOGIN_ID holds null and receives "", the present condition is true, so the field becomes "" and the name is reported. Under the new method Equals returns false for null and "", so the early return is skipped and the same two steps happen. If it holds "abc" and receives "ABC", both versions treat that as a change.

For KENGEN_KBN the interesting case is a stored null and a new 0. Today GetValueOrDefault gives 0 on both sides, but HasValue is true for the new value and false for the stored one, so the combined condition is false, its negation is true, and 0 is stored and reported. The default comparer for Int32? also treats a missing value as different from a present 0, so the result is the same. With a stored 2 and a new 2 both versions do nothing, and assigning null over null is silent in both as well.

The order of the two steps matters too. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. SetIfChanged keeps that order: it returns early when the values are equal, otherwise it writes through the reference and then notifies. Because the reference points at the backing field itself, the write is immediately visible through the getter.

I considered letting the method pick up the property name through CallerMemberName, which would drop the literals. That attribute depends on the target framework, which I would have to check first, and the explicit strings keep the reported names plainly the same as today. I also considered placing the method in the base type, since sibling record types probably repeat this pattern. That would widen the change to every class deriving from it, so a private method is the contained choice, and it can be moved later if that proves worthwhile.

Nothing changes for callers. Client code creates empty instances of this type, puts one at the head of a user list, and reads LOGIN_ID and USER_NM from a selected record. Those properties keep their names, types and getters, and a fresh instance still returns null from both. The data contract is also untouched: the properties keep their [DataMember] attributes, and the new method is private and carries no such attribute, so it adds nothing to the serialized form. The explanatory comments inside the LOGIN_ID and KENGEN_KBN setters describe conditions that move away, so their content belongs with the shared method, worded for both types.

A test should pin down the notifications per property, since a copied call with the wrong field or name is the most likely mistake here. For each of the five, assigning a new value should report exactly that property's name once, and assigning the same value again should report nothing. On top of that, the test should cover null to "" on a string property, as well as null to 0, 0 to null and 2 to 2 on KENGEN_KBN. A handler that reads the property during the notification would confirm that the value is stored first.

@@ -5,6 +5,7 @@
  * [DataMember]s, so all of them are written when an instance is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -28,13 +29,7 @@
             }
             set
             {
-                // Ordinal, case-sensitive string comparison. Null and "" differ, so either one
-                // assigned over the other is stored and reported.
-                if (value != this._LOGIN_ID)
-                {
-                    this._LOGIN_ID = value;
-                    this.OnPropertyChanged("LOGIN_ID");
-                }
+                this.SetIfChanged(ref this._LOGIN_ID, value, "LOGIN_ID");
             }
         }
 
@@ -47,16 +42,7 @@
             }
             set
             {
-                Int32? kengenKbn = value;
-                Int32? kengenKbn1 = this._KENGEN_KBN;
-                // Value and presence are compared separately. A stored null and a new 0 give 0 ==
-                // 0 but HasValue false against true, so 0 is stored and reported. A stored 2 and a
-                // new 2 do nothing.
-                if (!(kengenKbn.GetValueOrDefault() == kengenKbn1.GetValueOrDefault() & kengenKbn.HasValue == kengenKbn1.HasValue))
-                {
-                    this._KENGEN_KBN = value;
-                    this.OnPropertyChanged("KENGEN_KBN");
-                }
+                this.SetIfChanged(ref this._KENGEN_KBN, value, "KENGEN_KBN");
             }
         }
 
@@ -69,11 +55,7 @@
             }
             set
             {
-                if (value != this._SHITEN_CD)
-                {
-                    this._SHITEN_CD = value;
-                    this.OnPropertyChanged("SHITEN_CD");
-                }
+                this.SetIfChanged(ref this._SHITEN_CD, value, "SHITEN_CD");
             }
         }
 
@@ -86,11 +68,7 @@
             }
             set
             {
-                if (value != this._USER_PASS)
-                {
-                    this._USER_PASS = value;
-                    this.OnPropertyChanged("USER_PASS");
-                }
+                this.SetIfChanged(ref this._USER_PASS, value, "USER_PASS");
             }
         }
 
@@ -103,12 +81,23 @@
             }
             set
             {
-                if (value != this._USER_NM)
-                {
-                    this._USER_NM = value;
-                    this.OnPropertyChanged("USER_NM");
-                }
+                this.SetIfChanged(ref this._USER_NM, value, "USER_NM");
             }
+        }
+
+        // Stores value in the given backing field and then reports propertyName, but only when the
+        // two differ. Strings are compared ordinally and case-sensitively, and null and "" differ,
+        // so either one assigned over the other is stored and reported. For Int32? a stored null
+        // and a new 0 differ as well, while a stored 2 and a new 2 do nothing.
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
